In the two-player lobby, each player has to tap items one at a time to fill their three picks. There is no quick way to let the game choose. Each player should be able to fill their remaining free slots with random unlocked items they have not picked yet. This should work for player 1 and player 2 independently, so a quick match doesn't start with a round of tapping.

Today, picks change only through SelectItem1 and SelectItem2. Each tap toggles one item, and then SelectItemInit redraws that player's half. In the user 0 branch, SelectItemInit also writes player 1's picks into three slots and saves them as "a:b:c" under "SelectedItem". Player 2's branch only redraws. The limit of three is a hard-coded 3, named in the comment on the slot array. Nothing lets a player fill the remaining slots at once.

I'll add a public RandomItems(int user) next to the two select methods so it can be wired to a button on each half, in the same way GoToStage(int) takes the player index. It uses the same convention as SelectItemInit: user 0 is player 1, and anything else is player 2. It picks _itemManager.selectedItems or selectedItems2, which are probably both List<ItemInfo>, since the file calls Count, Add, Remove, Contains and the indexer on them. It then builds candidates from indices ARIES up to 11 whose GetItem(i).level is above 0 and which are not already in that list. It draws from the candidates with UnityEngine's Random.Range(0, candidates.Count), removing each drawn item so nothing is picked twice, until the list reaches 3 or the candidates run out. Finally it calls SelectItemInit with 0 or 1. Reusing SelectItemInit, rather than setting colours and marks by hand, keeps player 1's saved "SelectedItem" string in sync with no extra code. The file imports System.Collections.Generic but not System, so Random resolves to UnityEngine.Random with no new import.

The rules follow the tap path. Locked items (level 0) are never chosen, and the cap stays at 3. The whole action is skipped while ScreenFade's fade is running. If the player already has three picks, or no unlocked unpicked item remains, the method returns before playing the click, which matches "any other tap does nothing and plays no sound". Existing picks are never removed, so random filling only adds. The comment on the slot array says its size matches the limit of 3 in SelectItem1/2. It now has to name RandomItems as well, since the new method relies on the same bound to stay inside the three slots.

For example, suppose player 1 has item 2 picked and items 0 to 5 are unlocked. Today the only way to three picks is two more taps. With RandomItems(0), the candidates are 0, 1, 3, 4 and 5. Two of them are drawn, say 4 and 0. The list becomes 2, 4, 0, the half is redrawn, and "SelectedItem" becomes "2:4:0". If player 2 already holds three items, RandomItems(1) leaves everything as it is and plays no sound.

A test should call RandomItems on one player and check four things: the count reaches min(3, picked + free unlocked), every pick has level above 0, there are no duplicates, and the other player's list is untouched. A second call with a full list should change nothing.

@@ -277,8 +277,8 @@
                 itemSelectedMark1[i].SetActive(false);
             }
 
-            // There are three slots to match the limit of 3 in SelectItem1/2; unused slots stay
-            // -1.
+            // There are three slots to match the limit of 3 in SelectItem1/2 and RandomItems;
+            // unused slots stay -1.
             int[] itemList = { -1, -1, -1 };
             for (int i = 0; i < _itemManager.selectedItems.Count; i++)
             {
@@ -354,6 +354,43 @@
                 _itemManager.selectedItems2.Remove(item);
                 SelectItemInit(1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the free slots (up to 3) of player user with random unlocked items that are not
+    /// picked yet. user 0 is player 1 and anything else is player 2, as in SelectItemInit.
+    /// Nothing happens and no sound plays when no slot is free or no unlocked item is left.
+    /// </summary>
+    public void RandomItems(int user)
+    {
+        if (!Singleton<ScreenFade>.Instance.fade)
+        {
+            var selected = (user == 0) ? _itemManager.selectedItems : _itemManager.selectedItems2;
+
+            List<ItemInfo> candidates = new List<ItemInfo>();
+            for (int i = (int)ZODIAC.ARIES; i < 12; i++)
+            {
+                ItemInfo item = _itemManager.GetItem(i);
+                if (item.level > 0 && !selected.Contains(item))
+                {
+                    candidates.Add(item);
+                }
+            }
+
+            if (selected.Count >= 3 || candidates.Count == 0)
+            {
+                return;
+            }
+
+            Singleton<SoundManager>.Instance.Click();
+            while (selected.Count < 3 && candidates.Count > 0)
+            {
+                int pick = Random.Range(0, candidates.Count);
+                selected.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+            }
+            SelectItemInit(user == 0 ? 0 : 1);
         }
     }
 
